Leaving the coin shop can leave the weapon menu in a broken state. When the shop is opened from the upgrade panel or from one of the capacity, damage or zoom screens, going back lands on the start screen, but the weapon stays taken apart and the camera stays in the upgrade view. The start buttons and weapon status then show over the wrong scene. Also, opening the shop from the "insufficient funds" popup leaves that popup on top of the shop. After a shop visit, the start screen should look the same as it does after the normal back buttons.

The coin shop is entered through moedas and left through voltarMoedas. moedas switches off the weapon object and a long list of panels and back buttons. voltarMoedas switches the weapon, statusArma and botoesIniciais back on and hides the shop. Its comment promises a return to the start screen "whichever screen opened the shop". That is true of the panels, but not of the two things the menu animates: the weapon and the main camera.

Those two objects carry state that only animations change. melhorarArma plays "desmontarArma" on the weapon, and only voltar plays "montarArma" to reassemble it. capacidadeTiro, dano and zoom play "capacidadeTiroCamera", "danoCameraIn" and "zoomCameraIn" on cameraPrincipal. Only their back methods play the matching "Out" clips. The shop skips both back paths. moedas hides botaoVoltar and the per-screen back buttons, so the player cannot use them. voltarMoedas plays no animation at all. Switching the weapon object off and on again probably does not reset its pose either, because nothing in these calls rewinds it.

Take an example. The player opens the upgrade panel, goes to the damage screen and taps the coin button. The camera is now where "danoCameraIn" left it, and the weapon is in its "desmontarArma" pose. After buying or browsing, the player taps back. Today voltarMoedas shows the start buttons and the weapon status, but the camera still frames the damage view and the weapon is still in pieces. The same happens from the plain upgrade panel, but only the weapon is affected there, since the camera never moved. It also happens after melhorarArmaFromEscolherMissao, which plays "desmontarArma" as well.

The fix has to remember two facts while the player moves around: whether the weapon is taken apart, and which clip brings the camera back. I can think of two ways to get them. One is to infer them inside moedas from which panels are active at that moment, before it hides them. The other is to record them where the animations are played. Inferring from panel visibility works, but it ties the shop to the panel layout. It also breaks if moedas runs a second time while the shop is already open, for example from a popup inside the shop. The second call would see every panel hidden and forget the pending restore. Recording the state next to each animation call avoids that. moedas does not touch the state, so opening the shop twice is harmless.

So I keep two private fields next to storeManager and appodealVideo. One is a bool, armaDesmontada, and the other is a string, animacaoCameraVolta, holding the name of the camera clip that undoes the current camera move. Null means the camera is in its normal place. The fields are private, so Unity does not serialize them and no scene data changes. Both start at false and null on each scene load, which matches the state Start leaves the menu in. The scene is always entered through Application.LoadLevel("menuArma") from the main menu or the mission 20 cutscene, so there is no carried-over state to worry about.

Each place that plays one of these clips also updates the fields. melhorarArma and melhorarArmaFromEscolherMissao set armaDesmontada to true right after "desmontarArma". voltar sets it back to false after "montarArma". capacidadeTiro, dano and zoom each store the name of their own "Out" clip. voltarCapacidadeTiro, voltarDano and voltarZoom clear it back to null after playing that clip. Storing the clip name rather than an enum keeps voltarMoedas to one Play call. The name is the same literal the back method already uses, so the two cannot drift apart unless someone renames one without the other.

voltarMoedas then does what the back buttons would have done. After switching the weapon object back on, it plays "montarArma" if armaDesmontada is set and clears the flag. If animacaoCameraVolta is not null, it plays that clip on cameraPrincipal and clears it. The rest of the method keeps its order: statusArma on, the shop's back button and moedaUI off, and botoesIniciais on. The two animations run on different objects, so playing both in the same frame is fine. That is the damage-screen case, where the weapon is apart and the camera is in the damage view.

For the damage example, the new lines give this. dano stores "danoCameraOut", and armaDesmontada is already true from melhorarArma. The shop leaves both alone. voltarMoedas plays "montarArma" and "danoCameraOut" and resets the fields to false and null. The start screen then looks as it does after voltarDano followed by voltar. From the plain upgrade panel, only "montarArma" plays, because the camera field is still null. From the start screen or from the mission map reached through escolherMissao, neither field is set. voltarMoedas then behaves exactly as it does today.

Several paths deserve a check. After returning from the shop, the player can open the upgrade panel and a detail screen again. melhorarArma replays "desmontarArma" on an assembled weapon, and the "In" camera clip starts from the normal position. That is better than today, where both clips are replayed on objects already in their end pose. The mission map route is covered too. melhorarArmaFromEscolherMissao marks the weapon as taken apart, and a later voltar or shop return reassembles it. voltarToWorld and abrirCapitulo move no camera and no weapon, so they need nothing.

There is a second, smaller leftover with the same cause: the shop does not fully replace the screen that opened it. fundosInsuficientesAbrir just calls moedas. moedas hides almost every panel but never feedBackFundosInsuficientes, so the insufficient-funds popup probably stays over the shop. Only fundosInsuficientesFechar hides it. The moedas comment already says every other panel is hidden. Adding that popup to the list in moedas makes the comment true. It also covers any other route into the shop while the popup is up, and closing the popup also makes sense when the shop opens from elsewhere.

I leave the other feedback objects alone. freeCoinsFeedback, feedBackSemVideo and pacoteMaster belong to flows that may legitimately sit next to the shop. The free-coins buttons, for instance, probably live on the shop screen itself, and hiding them in moedas could cut off a reward message. Only the insufficient-funds popup is a screen that leads straight into the shop.

The comments need updating where they would otherwise mislead. The moedas summary now mentions popups and says it leaves the weapon and camera for voltarMoedas to restore. The voltarMoedas summary keeps its "whichever screen opened the shop" promise and adds that it reassembles the weapon and brings the camera back. The capacidadeTiro summary notes that the screen records its way back, and that dano and zoom follow the same pattern, which is already stated there.

Nothing that callers rely on changes. Every public method keeps its name and parameters, the SendMessage traffic to storeManager and appodealVideo is untouched, and no PlayerPrefs key is read or written differently. The level-loading callers get the same scene.

A test, or a play-mode check, should pin down four things. First, voltarMoedas after dano plays "montarArma" on the weapon and "danoCameraOut" on the camera. Second, after voltarDano and then voltar, a shop round trip plays no animation. Third, calling moedas twice in a row still restores the damage-screen state on the way back. Fourth, fundosInsuficientesAbrir leaves feedBackFundosInsuficientes inactive. The zoom and capacity screens should give the same result with their own "Out" clips.

@@ -71,6 +71,14 @@
 	/// </summary>
 	public GameObject storeManager;
 	public GameObject appodealVideo;
+
+	/// <summary>
+	/// Screen state that the coin shop has to undo when it sends the player back to the start
+	/// screen: whether the weapon was taken apart, and which camera animation brings the camera
+	/// back from the upgrade view it was moved to (null while the camera is in its normal place).
+	/// </summary>
+	private bool armaDesmontada = false;
+	private string animacaoCameraVolta = null;
 
 	/// <summary>
 	/// The master pack check runs first, then the three level refreshes, then the upgrade price
@@ -115,6 +123,7 @@
 	public virtual void  melhorarArma (){
 		audio.PlayOneShot(select);
 		arma.animation.Play("desmontarArma");
+		armaDesmontada = true;
 		statusArma.gameObject.SetActive(false);
 		botaoVoltar.gameObject.SetActive(true);
 		melhorarArmaUI.gameObject.SetActive(true);
@@ -124,6 +133,7 @@
 	public virtual void  voltar (){
 		audio.PlayOneShot(select);
 		arma.animation.Play("montarArma");
+		armaDesmontada = false;
 		statusArma.gameObject.SetActive(true);
 		botaoVoltar.gameObject.SetActive(false);
 		melhorarArmaUI.gameObject.SetActive(false);		
@@ -133,6 +143,7 @@
 	public virtual void  voltarCapacidadeTiro (){
 		audio.PlayOneShot(select);
 		cameraPrincipal.animation.Play("capacidadeTiroCameraOut");
+		animacaoCameraVolta = null;
 		botaoVoltarCapacidadetiro.gameObject.SetActive(false);
 		botaoVoltar.gameObject.SetActive(true);
 		capacidadeTiroUi.gameObject.SetActive(false);
@@ -140,12 +151,14 @@
 	}
 
 	/// <summary>
-	/// Moves the camera to the magazine capacity view and swaps the back buttons.
+	/// Moves the camera to the magazine capacity view and swaps the back buttons, remembering
+	/// the camera animation that leads back so the coin shop can use it too.
 	/// voltarCapacidadeTiro undoes this, and dano/voltarDano and zoom/voltarZoom follow the same
 	/// pattern.
 	/// </summary>
 	public virtual void  capacidadeTiro (){
 		cameraPrincipal.animation.Play("capacidadeTiroCamera");
+		animacaoCameraVolta = "capacidadeTiroCameraOut";
 		botaoVoltarCapacidadetiro.gameObject.SetActive(true);
 		botaoVoltar.gameObject.SetActive(false);
 		capacidadeTiroUi.gameObject.SetActive(true);
@@ -225,6 +238,7 @@
 
 	public virtual void  dano (){
 		cameraPrincipal.animation.Play("danoCameraIn");
+		animacaoCameraVolta = "danoCameraOut";
 		botaoVoltarDano.gameObject.SetActive(true);
 		botaoVoltar.gameObject.SetActive(false);
 		danoUI.gameObject.SetActive(true);
@@ -234,6 +248,7 @@
 	public virtual void  voltarDano (){
 		audio.PlayOneShot(select);
 		cameraPrincipal.animation.Play("danoCameraOut");
+		animacaoCameraVolta = null;
 		botaoVoltarDano.gameObject.SetActive(false);
 		botaoVoltar.gameObject.SetActive(true);
 		danoUI.gameObject.SetActive(false);
@@ -242,6 +257,7 @@
 
 	public virtual void  zoom (){
 		cameraPrincipal.animation.Play("zoomCameraIn");
+		animacaoCameraVolta = "zoomCameraOut";
 		botaoVoltarZoom.gameObject.SetActive(true);
 		botaoVoltar.gameObject.SetActive(false);
 		zoomUI.gameObject.SetActive(true);
@@ -251,6 +267,7 @@
 	public virtual void  voltarZoom (){
 		audio.PlayOneShot(select);
 		cameraPrincipal.animation.Play("zoomCameraOut");
+		animacaoCameraVolta = null;
 		botaoVoltarZoom.gameObject.SetActive(false);
 		botaoVoltar.gameObject.SetActive(true);
 		zoomUI.gameObject.SetActive(false);
@@ -258,8 +275,9 @@
 	}
 
 	/// <summary>
-	/// Refreshes pack prices, then hides the weapon and every other panel and back button, so the
-	/// coin shop replaces whatever screen was open.
+	/// Refreshes pack prices, then hides the weapon and every other panel, popup and back button,
+	/// so the coin shop replaces whatever screen was open. The weapon pose and camera position are
+	/// left as they are; voltarMoedas puts them back.
 	/// </summary>
 	public virtual void  moedas (){
 		storeManager.SendMessage("UpdatePackPrices" , SendMessageOptions.DontRequireReceiver);
@@ -280,14 +298,26 @@
 		botaoVoltarToWorld.gameObject.SetActive(false);
 		capituloUI.gameObject.SetActive(false);
 		escolherMissaoUI.gameObject.SetActive(false);
-	}
-
-	/// <summary>
-	/// Returns to the start screen with the weapon shown, whichever screen opened the shop.
+		feedBackFundosInsuficientes.SetActive(false);
+	}
+
+	/// <summary>
+	/// Returns to the start screen with the weapon shown, whichever screen opened the shop. If the
+	/// shop was opened while the weapon was taken apart or the camera was in an upgrade view, the
+	/// weapon is put back together and the camera brought back, as voltar and the upgrade back
+	/// methods would have done.
 	/// </summary>
 	public virtual void  voltarMoedas (){
 		audio.PlayOneShot(select);
 		arma.gameObject.SetActive(true);
+		if(armaDesmontada){
+			arma.animation.Play("montarArma");
+			armaDesmontada = false;
+		}
+		if(animacaoCameraVolta != null){
+			cameraPrincipal.animation.Play(animacaoCameraVolta);
+			animacaoCameraVolta = null;
+		}
 		statusArma.gameObject.SetActive(true);
 		botaoVoltarMoeda.gameObject.SetActive(false);
 		moedaUI.gameObject.SetActive(false);
@@ -357,6 +387,7 @@
 		audio.PlayOneShot(select);
 		arma.gameObject.SetActive(true);
 		arma.animation.Play("desmontarArma");
+		armaDesmontada = true;
 		botaoVoltarToWorld.gameObject.SetActive(false);		
 		botaoVoltar.gameObject.SetActive(true);
 		statusArma.gameObject.SetActive(false);
